While the Active Directory backup page of the configuration wizard loads domain information, Next, Back and Cancel are greyed out, but nothing else says that the page is busy. The window can also still be closed from the title bar or with Alt+F4, which gets around the disabled Cancel button in the middle of a load.

Show the wait cursor on the page for as long as the load runs, and ignore attempts by the user to close the window until it has finished. Windows shutdown and application exit must not be held up by this.

The page reacts to two events of the hosted backup control. The one raised before domain information is loaded sets Enabled to false on `_ButtonNext`, `_ButtonBack` and `_ButtonCancel`, and the one raised afterwards sets all three back to true. Both go through Invoke, so the changes happen on the form's own thread. That is all the page does to express that it is busy: three grey buttons, with no hint of why they are grey.

Disabling Cancel shows the intent that the user should not leave during the load, yet the window's own close paths are untouched by it. The close box and Alt+F4 do not go through `_ButtonCancel`. If the window goes away that way and the load then finishes, the after-loading handler calls Invoke on a form that may no longer have a handle, which is a poor place to end up. Refusing the close for the length of the load brings those paths into line with the button.

To do that the page has to remember that a load is running. I could read it off `_ButtonCancel.Enabled`, but that ties closing to the look of a button that other wizard code may well switch for its own reasons. A private flag, `_IsLoadingDomainInformation`, says exactly what is meant. With the flag and the cursor, each handler would have five assignments that must mirror each other, so I put them in one method, `SetLoadingState`, which takes the new state. Both handlers call it inside their existing Invoke, which means the flag is written on the same thread that later reads it while closing, and no locking is needed.

For the cursor I use `UseWaitCursor` on the page rather than setting `Cursor.Current`. The latter is reset as soon as messages are pumped again, so it would vanish during a load on another thread. `UseWaitCursor` carries over to the child controls and stays until it is cleared. The pointer may only change at the next mouse movement, which is acceptable here.

The closing rule goes into an override of `OnFormClosing`. It cancels only when the flag is set and the reason is `CloseReason.UserClosing`; then it returns without calling the base method, so any closing handler, for instance one that asks for confirmation, is not run for a close that is refused anyway. Every other case goes to the base method as usual. A call to Close from code also reports `UserClosing`, so it would be refused during a load too. The wizard probably does that only in response to its buttons, which are disabled then, but this is worth checking.

Take Alt+F4 during a load. Under the present lines Cancel is disabled, but nothing here objects to the close. With the new ones the flag is true and the reason is `UserClosing`, so `e.Cancel` becomes true and the window stays. If Windows shuts down at the same moment, the reason is `WindowsShutDown`, the condition is false and the close takes its normal course. Once the load has ended the flag is false, and Alt+F4 behaves as it does today.

One risk needs care: if the control ever failed to raise its after-loading event, the window would now refuse to close as well. Today that failure already leaves all three buttons disabled for good, so the page is stuck in any case, but the close box would no longer be a way out. The control probably raises the event on failure too, and I would confirm that. The wizard context creates this page once and keeps it among its steps, so the busy state must be fully undone after each load; setting everything from the one argument ensures that.

A test should raise the before event and check that the three buttons are disabled, `UseWaitCursor` is true and a user close is cancelled, while a shutdown close is not. After the matching event the buttons should be enabled, the cursor normal and a user close allowed again. A second round on the same instance should give the same results. For the loading period, the comment at the top of the file describes only the buttons, so it needs to mention the cursor and the closing rule too.

@@ -3,7 +3,8 @@
  * Template and Service Accounts steps. Work is delegated to the hosted backup control: settings
  * are reloaded whenever the shared context activates this page's step, and the control's Save
  * decides whether Next may proceed. While the control loads domain information, its before and
- * after events disable and then re-enable every navigation button.
+ * after events disable and then re-enable every navigation button. For the same period the page
+ * shows the wait cursor and refuses to be closed by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 {
     public partial class AsmConfigWizardADBackupDialog : AsmConfigWizardBase
     {
+        #region Fields
+
+        // True between the control's before-loading and after-loading events. Only touched on the
+        // form's own thread.
+        private bool _IsLoadingDomainInformation;
+
+        #endregion //Fields
+
         #region Constructors
 
         public AsmConfigWizardADBackupDialog()
@@ -50,9 +59,7 @@
             this.Invoke(new EventHandler(
                 delegate
                 {
-                    this._ButtonNext.Enabled = true;
-                    this._ButtonBack.Enabled = true;
-                    this._ButtonCancel.Enabled = true;
+                    this.SetLoadingState(false);
                 }));
         }
 
@@ -63,9 +70,7 @@
             this.Invoke(new EventHandler(
                 delegate
                 {
-                    this._ButtonNext.Enabled = false;
-                    this._ButtonBack.Enabled = false;
-                    this._ButtonCancel.Enabled = false;
+                    this.SetLoadingState(true);
                 }));
         }
         #endregion //Events
@@ -81,5 +86,36 @@
         }
 
         #endregion //Validation
+
+        #region Loading State
+
+        /// <summary>
+        /// Switches the page into or out of its busy state. Must run on the form's own thread.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            this._IsLoadingDomainInformation = loading;
+            this.UseWaitCursor = loading;
+            this._ButtonNext.Enabled = !loading;
+            this._ButtonBack.Enabled = !loading;
+            this._ButtonCancel.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while domain information is loading, in line with the
+        /// disabled Cancel button. Windows shutdown and application exit are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._IsLoadingDomainInformation && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion //Loading State
     }
 }
